Animals that follow a path keep playing their running animation even when they are not moving. The lion, bear, hippopotamus, deer and wolf loop their run clip every frame from the moment the scene starts. That includes an object that was never given a custom start, one that has just been handed a new path and is waiting to be started, and one that has reached the end of a non-circular path and stopped. They stand in place with their legs running. The run clip should play only while the object is actually travelling along its path, and stop once following ends.

Right now `Update` begins with a series of name checks that call `gameObject.animation.Play` with a run clip. "LION", "BEAR" and "HIPPOPOTAMUS" get "run", "Deer new2" gets "RunLoop" and "Wolf" gets "Run". The `if (follow)` block that moves the object comes only after them. The clip choice therefore does not depend on `follow` at all. Every frame of a named animal's life requests its run clip, whether the object is moving or not. The "Deer new2" check also appears twice in a row. That is harmless, but it shows the block was copied rather than thought through.

The file has several ways to have `follow` false. `Start` clears it and only sets it again on the custom-start route. `setNewPath` clears it on purpose and leaves the new path untravelled until `setCustomStartNode` is called. `checkAndChangeNextNode` sets it to `path.isCircular` once the index passes the last node, so a non-circular path ends with following off. In all of these cases the position and rotation freeze while the legs keep running.

Take a LION with `isCustomStart` false. Today `Start` leaves `follow` false, and from then on every `Update` calls `Play("run")` while the transform never changes. After the fix, nothing plays the run clip until something switches following on. Now take a LION on a non-circular path of four nodes. When it comes within 2 units of node 3, `currentNodeIndex` becomes 4, which equals `path.nodes.Length`, so `follow` becomes false. Today it runs in place forever after that. After the fix, that same frame stops "run" and later frames never restart it.

The fix is to pick the clip in one place, play it only inside the `follow` block, and stop it wherever following is switched off while the object may still be running. A small method maps the object's name to its run clip, or gives null for anything that has no such clip. That keeps the name table in one spot, so playing and stopping cannot disagree about which clip belongs to which animal. It also drops the duplicated deer check without changing what the deer does. A second small helper stops that clip. I use `Stop` with the clip name rather than a bare `Stop()`, so only the run clip is touched and whatever else the `Animation` component is doing stays as it is.

An alternative is to keep the name checks where they are and wrap each one in `follow`. That leaves the table spread over several `if` blocks with nothing to share for stopping. Stopping matters because a legacy clip that has been played keeps looping after `Play` is no longer called. Gating alone would fix the never-started case but not the path-end case or the `setNewPath` case.

The stop belongs in two places. The first is the end-of-path branch in `checkAndChangeNextNode`, only when the path is not circular. A circular path keeps `follow` true and wraps to node 0 in the same frame, so its animal must keep running. The second is `setNewPath`, which switches following off for a path that has not been started yet. `Start` does not need it. On the non-custom route nothing has played a run clip yet. On the custom route `setCustomStartNode` turns following on right away, and the `animation.Play ()` call there stays as it is. `setCustomStartNode` needs no change either, since the next `Update` with `follow` true plays the clip again.

Edge cases: an object whose name is not in the table gets null, and neither playing nor stopping touches its animation, the same as today where none of the checks matched. Repeated `Play` calls with the same clip while following are no different from the present per-frame calls. Node indices, targets and movement are not affected. For a circular path, the frame-by-frame progress of `currentNodeIndex`, including the wrap back to 0 that the game test loop relies on, stays exactly as it is.

A test should pin down three things. A named animal with following off never has its run clip playing. After a non-circular path finishes, `animation.IsPlaying` for its clip is false. On a circular path the clip is still playing after the wrap. The comments in `checkAndChangeNextNode` and `setNewPath` also need a sentence about the clip stopping, so they stay true.

@@ -35,30 +35,12 @@
     void Update () 
     {
 
-        if (this.gameObject.name.Equals ("LION") || this.gameObject.name.Equals ("BEAR") || this.gameObject.name.Equals ("HIPPOPOTAMUS")) 
-        {
-            gameObject.animation.Play("run");
-        }
-
-        if (this.gameObject.name.Equals ("Deer new2")) 
-        {
-            gameObject.animation.Play("RunLoop");
-        }
-        if (this.gameObject.name.Equals ("Deer new2")) 
-        {
-            gameObject.animation.Play("RunLoop");
-        }
-
-        if (this.gameObject.name.Equals ("Wolf")) 
-        {
-            gameObject.animation.Play("Run");
-        }
-
-
-
-
         if (follow) 
         {
+            // The running clip plays only while the object actually travels along the path.
+            string runClip = runAnimationName();
+            if (runClip != null) gameObject.animation.Play(runClip);
+
             // The slerp factor is the share of the remaining turn covered this frame. For example,
             // turnSpeed 2 at 0.02 s per frame turns 4% of the angle.
             float newRotationSpeed = Mathf.Clamp01(turnSpeed * Time.deltaTime);
@@ -81,15 +63,44 @@
     }
 
 
+    // The running clip for the animals that have one, or null for any other object.
+    string runAnimationName() 
+    {
+        string objectName = this.gameObject.name;
+        if (objectName.Equals ("LION") || objectName.Equals ("BEAR") || objectName.Equals ("HIPPOPOTAMUS")) 
+        {
+            return "run";
+        }
+        if (objectName.Equals ("Deer new2")) 
+        {
+            return "RunLoop";
+        }
+        if (objectName.Equals ("Wolf")) 
+        {
+            return "Run";
+        }
+        return null;
+    }
+
+    void stopRunAnimation() 
+    {
+        string runClip = runAnimationName();
+        if (runClip != null) gameObject.animation.Stop(runClip);
+    }
+
     void checkAndChangeNextNode() {
 
         // A node counts as reached within 2 units of it. Past the last node a circular path starts
-        // again at node 0, and any other path ends: following stops there.
+        // again at node 0, and any other path ends: following and the running clip stop there.
         if((transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2f) 
         {
             currentNodeIndex++;
             if(currentNodeIndex < path.nodes.Length) objectToMoveTowards = path.nodes[currentNodeIndex];
-            else follow = path.isCircular;
+            else 
+            {
+                follow = path.isCircular;
+                if (!follow) stopRunAnimation();
+            }
         }
 
         // This runs in the same frame the index passes the end, so a circular path wraps to node 0
@@ -110,8 +121,10 @@
         currentNodeIndex = 0;
         objectToMoveTowards = path.nodes[currentNodeIndex];
         currentNodeTransform = path.nodes[currentNodeIndex].transform;
-        // The new path is not travelled until setCustomStartNode switches following back on.
+        // The new path is not travelled until setCustomStartNode switches following back on,
+        // so the running clip stops until then.
         follow = false;
+        stopRunAnimation();
 
     }
 
